Reading an M2A_SendVitemCardno message can fail halfway and still change the object. If a later value in the text or buffer cannot be read, the message may keep a new card number beside the old IDs, and the caller's text is already partly consumed. Text that opens with a brace but never closes the base part is not rejected for that; its remainder is read as ordinary fields. A failed read should leave the message's own fields, its ID and the caller's text unchanged, and an unclosed base part should count as a failure. Well-formed input must read as before.

The message can be filled in two ways, from a buffer through DefaultUnpack and UnpackMembers, and from text through DefaultParse. Both write straight into the live object as they go. That is harmless while everything succeeds, but both paths can stop in the middle, and then the object is neither the old message nor the new one.

In DefaultParse the cause is that each helper receives the field itself by reference. ParseString fills pCardno, then ParseLong fills login_id, then ParseULong fills EndPointID, and the first failure returns false. Whatever the earlier helpers stored stays there. A card number paired with somebody else's login ID is the worst mixture this class can hold, because each value looks plausible by itself.

Take a message holding pCardno "A1", login_id 16 and EndPointID 255, and give it the text "{},B2,zz,ff,". The base part is empty and probably parses, pCardno becomes "B2", and ParseLong should then refuse "zz". Today the call returns false with "B2" sitting beside 16 and 255. With the values collected first, the same call still returns false, but the message keeps "A1", 16 and 255.

The caller's string has the same weakness. The present code cuts p down directly, starting with the opening brace, so after a failure the caller is left with a tail and can neither report nor retry what it passed in. In the example at least the leading "{}," is gone. Working on a local copy and handing the remainder back only on success solves this, and on success p still ends where the helpers leave it, which an enclosing message may well rely on when it goes on reading.

The second gap is the brace handling. When the text starts with a brace, the code strips it, lets the base class parse, and looks for the closing "},". If that marker is absent, the search result is negative, the skip is simply not done, and parsing carries on as if the base part had ended. For "{A1,10,ff," the brace disappears and, provided the base class accepts what it sees, "A1" is taken as the card number, with the two IDs read from "10" and "ff". The text is damaged, yet the call can report success.

I want that input to return false. I place the check before the base class parses, not in the branch that finds no marker afterwards. The base parser takes the text by reference and may consume part of it, possibly including the marker, and failing on the later search would then reject good text. Checking the full text first only asks whether a closing marker exists at all, so the later search and its tolerant condition can stay as they are. "{A1,10,ff," then fails at once, while "{},A1,10,ff," passes the check and goes through the same steps as now.

For the text path I start each local from the current field value instead of from zero or null. The helpers take their target by reference, so one of them could in principle return true without storing anything, for example on exhausted text. Today the field would keep its old value in that case. Seeding the locals preserves that, so the result of a successful parse does not shift. The three assignments then happen together, after the last helper has succeeded.

UnpackMembers needs the same treatment. It assigns pCardno, then login_id, then EndPointID, directly from the unpacker. If a buffer ends after the card number, Get_int64 probably throws, and the object is left with the new string and two old IDs. Reading the three values into locals in the same order and assigning them afterwards closes that, without touching the binary layout: a string, a signed 64-bit value and an unsigned 64-bit value, as now.

DefaultUnpack adds one more piece of state, because with unpackID set it overwrites ID before any member is read. A buffer with a readable ID and unreadable members therefore leaves the old contents under a different ID. I considered holding the new ID back until the members are in, but the base class might look at ID while it unpacks, and that order should not change. Remembering the previous ID, restoring it when UnpackMembers throws and rethrowing keeps the order and lets the same exception reach the caller. UnpackedIndex is already set only after the members succeed, so it needs nothing.

There is a limit I accept. The base class reads its own members first, through its own methods, and I cannot undo those from here without knowing what they are. The guarantee covers the three fields of this class, plus ID in DefaultUnpack and the text in DefaultParse. The header comment should state this plainly so nobody reads it as a full rollback.

Some inputs deliberately keep their present treatment. An empty string still returns true and changes nothing. Text that does not begin with a brace still goes directly to the three fields, so "A1,10,ff," needs no marker. I also leave alone what the helpers themselves accept or refuse, since those rules probably serve other messages too.

Tests should pin down both directions. A message printed and parsed back should give the same three values, and a packed one should survive unpacking with and without the ID. For failures, I would start from a message with known values and check that "{A1,10,ff," returns false, that a bad second or third value leaves all three fields and the passed string as they were, and that a shortened buffer leaves the fields and ID alone while its exception still escapes. Whether a short buffer does throw has to be checked against BinaryUnpacker when writing that last case.

@@ -2,6 +2,9 @@
  * Carries a card number string, a signed 64-bit login ID and an unsigned 64-bit endpoint ID, and
  * turns them into a binary buffer or comma-separated text and back. Packing, unpacking, printing
  * and parsing all take the base members first, then pCardno, then login_id, then EndPointID.
+ *
+ * A read that fails, from a buffer or from text, leaves these three fields as they were. The base
+ * members are read by the base class, so they may already have changed by then.
  */
 using System;
 
@@ -49,11 +52,22 @@
 		public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
 		{
 			BinaryUnpacker unpacker = new BinaryUnpacker(UnpackData);
+			// Kept so that ID can be put back when the members cannot be read.
+			ProtocolID previousID = ID;
 			if (unpackID == true)
 			{
 				ID = (ProtocolID)unpacker.GetU32( );
 			}
-			UnpackMembers( ref unpacker );
+			try
+			{
+				UnpackMembers( ref unpacker );
+			}
+			catch (Exception)
+			{
+				// The old contents must not stay behind under the ID of the failed buffer.
+				ID = previousID;
+				throw;
+			}
 
 			// Records the unpacker's Index after EndPointID in UnpackedIndex.
 			UnpackedIndex = unpacker.Index;
@@ -65,9 +79,16 @@
 		{
 		
 			base.UnpackMembers( ref Unpacker );
-			pCardno =  Unpacker.Get_string();
-			login_id =  Unpacker.Get_int64();
-			EndPointID =  Unpacker.Get_uint64();
+
+			// All three values are read before any field is set, so a read that throws cannot
+			// leave a new card number beside the old IDs.
+			string newCardno = Unpacker.Get_string();
+			long newLoginID = Unpacker.Get_int64();
+			ulong newEndPointID = Unpacker.Get_uint64();
+
+			pCardno = newCardno;
+			login_id = newLoginID;
+			EndPointID = newEndPointID;
 		}
 
 		#endregion
@@ -97,6 +118,10 @@
 			return s;
 		}
 
+		/// <summary>
+		/// Reads the text that DefaultToString writes and moves p past it. When the result is
+		/// false, p and the three fields of this class are as they were before the call.
+		/// </summary>
 		public override bool DefaultParse( ref string p )
 		{
             if (p == string.Empty)
@@ -104,36 +129,57 @@
                 // An empty string parses as success and leaves the fields as they were.
                 return true;
             }
-            if (p[0] == '{')
+
+            // Works on a copy, and p moves on only after every field has been read.
+            string rest = p;
+            if (rest[0] == '{')
             {
-                p = p.Substring(1);
-                if (false == base.DefaultParse(ref  p))
+                // A base part that is never closed cannot be told apart from pCardno. This is
+                // checked on the whole text, before the base class can consume any of it.
+                if (rest.IndexOf("},") < 0)
+                {
+                    return false;
+                }
+
+                rest = rest.Substring(1);
+                if (false == base.DefaultParse(ref rest))
                 {
                     return false;
                 }
 
                 // Resumes after the first "}," so that pCardno is read from the text after the
                 // base part.
-                int index0 = p.IndexOf("},");
+                int index0 = rest.IndexOf("},");
                 if (index0 >= 0)
                 {
-                    p = p.Substring(index0 + 2);
+                    rest = rest.Substring(index0 + 2);
                 }
             }
-            // Fields are read in print order, and the first failure stops parsing with false.
-            if (!ParseString(ref p, ref pCardno))
+
+            // Each value starts as the current one, so a helper that succeeds without storing
+            // anything leaves its field unchanged.
+            string newCardno = pCardno;
+            long newLoginID = login_id;
+            ulong newEndPointID = EndPointID;
+
+            // Values are read in print order, and the first failure stops parsing with false.
+            if (!ParseString(ref rest, ref newCardno))
 			{
 				return false;
 			}
-			if( ! ParseLong( ref p, ref login_id ) )
+			if( ! ParseLong( ref rest, ref newLoginID ) )
 			{
 				return false;
 			}
-			if( ! ParseULong( ref p, ref EndPointID ) )
+			if( ! ParseULong( ref rest, ref newEndPointID ) )
 			{
 				return false;
 			}
 
+			pCardno = newCardno;
+			login_id = newLoginID;
+			EndPointID = newEndPointID;
+			p = rest;
 			return true;
 		}
 
